The area list and the desk list sit side by side on this settings page, yet they ignore each other: picking an area leaves every desk of every area on the right. With many desks, it is hard to see what belongs to one area.

Clicking an area should narrow the desk list to that area. The page should say which area is shown and offer a way back to all desks. The choice should survive reloads and lapse when that area is deleted. After an area is modified, the desk list should be refreshed too, so both sides show the same name.

The page is built as two independent halves. The file's own summary describes a list of areas on the left and a list of desks on the right, and the only fields connecting them are the two grids themselves. Nothing records which area the user is interested in, so the desk side has nothing to react to. When the desk grid is filled, the whole table is assigned to its DataSource and the code goes straight on to column setup.

The information needed to connect them is already there. The comment beside the desk binding says that seatId, areaId and checkdate are hidden but still read, so every bound desk row carries the id of its area. The area grid is bound to a table with an areaName and an areaState column, and its areaId column stays bound as well. What is missing is a remembered area, a way to set it, and a step that narrows the desk rows by it.

I keep the remembered area as an id and a name, with null meaning that all desks are shown. The id decides which rows match, and the name is only for display. Matching by name would be fragile, because a rename would break the link exactly when the user has just modified the area they are looking at.

For the narrowing itself I use the row filter on the default view of the bound table. A grid bound to a DataTable lists the rows of that table's default view, so setting RowFilter changes what is visible without rebinding, and the columns keep their headers and widths. The other route is to pass the area to the processor call that fills the table. That call probably accepts filter values, but which position takes an area id would have to be checked, and each click would then cost another query. Filtering rows already loaded avoids both questions.

The type of the areaId column is not something I want to assume. It may be a string or a number depending on how the table is filled. The filter expression therefore converts the column to System.String before comparing, and it doubles any single quote in the id so the expression always parses. For an area with id 3 it reads Convert(areaId, 'System.String') = '3', which matches a numeric 3 and the text 3 alike.

Take twelve desks, five of them with areaId 3. Under the present lines, clicking area 3 only highlights its row and the right side keeps all twelve. With the new behaviour the same click leaves five rows, and returning to the full list brings back twelve from the same table. An area without desks gives an empty grid that still has its columns, because the table remains bound.

I listen to CellClick on the area grid rather than SelectionChanged. Binding a table selects the first row, and the loader then deselects it, so a selection event would fire during loading and narrow the desks before the user has touched anything. A click is a clear request. Clicks on the column headers arrive with row index -1 and must be ignored, since they concern sorting. The cost is that moving through areas with the arrow keys does not change the desk list, and that is one reason the page has to state in words which area is shown.

That statement goes into the desk button strip as a plain label. The strip has the height len3, and its buttons are probably squares of that height, two at the left edge and one at the right, so there is free room between them. With a strip 673 wide and 35 high, and a gap of 4, the label starts at 74 and is 560 wide, so it ends at 634 and stays clear of the last button at 638. It reads 全部区域 when nothing is narrowed; otherwise it names the area and says that a click shows everything. A fourth button would need images that may not exist, while the label both informs and resets.

Reloads need care on both sides. Every desk reload binds a fresh table whose default view has no filter, so the remembered area has to be applied again right after the binding. An area reload is subtler. It puts the grid back on its first row, and the modify and delete buttons probably act on the current row. If area 3 is still the one shown on the right, the grid must return to area 3 as its current row too, or the highlight and the buttons could point at different areas. I set the current cell to the visible areaName cell and also mark the row selected, because the loader has deselected the first row and that row may be the one wanted.

If the remembered area is gone after an area reload, the page falls back to all desks. This has to work in the branch where the result is 0 as well, since that branch unbinds the grid and returns early, and it would otherwise leave the label naming an area that no longer exists. With no rows to search, the same restoring step finds nothing and clears the choice, so one routine serves both exits. It returns at once when no area is remembered, which also matters on the first load, when the label has not been created yet.

Renaming exposes one more gap. At present a successful modification of an area reloads only the area grid, although the desk grid has its own areaName column. With the label taking the fresh name, the desk rows right above it would still show the old one. Reloading the desks after the areas closes that gap, at the price of one more read whenever an area is modified. I do this whether or not the list is narrowed, because the stale name is equally wrong in the full list.

The wiring belongs in loadControls, after the desk strip has been built, because by then both grids and the strip exist. Since the area grid is created anew on each rebuild, attaching the handler there gives each grid exactly one. A rebuild also keeps the chosen area: the area loader restores it, the desk loader applies it, and the new label shows it. The settings page elsewhere creates this control with its parameterless constructor, and that stays as it is, with the page opening on all desks.

One consequence is worth accepting openly. A desk saved under another area while the list is narrowed does not appear after the reload. That is what a narrowed list means, and the label makes the reason visible. Dropping the choice after every added desk would irritate someone entering several desks for one area, which is probably the more common task.

Tests should pin down that clicking an area shows only its desks, that a header click changes nothing, and that clicking the label restores the full list. They should also cover an id containing a quote, an area with no desks, renaming the shown area and seeing the new name in the label and in the desk rows, and deleting the shown area both when others remain and when it is the last one. After a reload with an area still chosen, the grid's current row should be that area.

@@ -5,7 +5,9 @@
  * panels, fills each grid from processor and then builds its button strip. Add and modify open an
  * edit dialog through dlg_TMPL2.load_dlg and reload the grid only when the dialog returns 1.
  * Deletion calls processor directly, reports a result of 2 as success and asks a follow-up
- * question on a result of 3.
+ * question on a result of 3. Clicking an area narrows the desk list to the desks of that area; a
+ * caption in the desk button strip names the area and leads back to the full list when clicked.
+ * Modifying an area reloads both grids, because the desk rows show the area name as well.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,17 @@
         /// </summary>
         DataGridView dgv_area_items = new DataGridView();
         DataGridView dgv_desktop_items = new DataGridView();
+        /// <summary>
+        /// Id and name of the area the desk list is narrowed to. Both are null while the desks of
+        /// all areas are shown. The id selects the rows; the name is only displayed.
+        /// </summary>
+        string filter_areaid = null;
+        string filter_areaname = null;
+        /// <summary>
+        /// Caption in the desk button strip that tells which desks are shown. Clicking it shows the
+        /// desks of all areas again.
+        /// </summary>
+        Label desktop_filter_lb;
 
         /// <summary>
         /// The constructor only sets up the designer properties and the Load hook; the panels and
@@ -147,6 +160,8 @@
             desktop_work_pl.BackgroundImageLayout = ImageLayout.Stretch;
 
             loadDesktopWork();
+            // Runs last, because it needs the area grid and the finished desk button strip.
+            loadAreaFilter();
 
             #endregion
         }
@@ -455,6 +470,8 @@
             if (0 == ret)
             {
                 dgv_area_items.DataSource = null;
+                // No area is left, so this drops a filter that is still set.
+                restoreAreaFilter();
                 return;
             }
             dgv_area_items.DataSource = dt;
@@ -476,6 +493,8 @@
             // gives widths of 180 and 120.
             dgv_area_items.Columns["areaName"].Width = Convert.ToInt32(dgv_area_items.Width * 0.6);
             dgv_area_items.Columns["areaState"].Width = Convert.ToInt32(dgv_area_items.Width * 0.4);
+
+            restoreAreaFilter();
         }
 
         /// <summary>
@@ -499,6 +518,8 @@
                 return;
             }
             dgv_desktop_items.DataSource = dt;
+            // The fresh table has no filter yet, so the chosen area is applied to it again.
+            applyAreaFilter();
 
             dgv_desktop_items.RowHeadersVisible = false;
 
@@ -545,13 +566,130 @@
         {
             int ret = -100;
 
-            // Same as addArea but in mode 2, prefilled with the selected row's id, name and state.
+            // Opens the area editor in mode 2, prefilled with the selected row's id, name and
+            // state. A return of 1 reloads both grids, because the desk rows show the area name.
             ret = dlg_TMPL2.load_dlg(this, new area_edit(areaid, areaname, areastate, 2), Properties.Resources.sub_SheZhi_AreaDesk_xiugaiquyu);
             if (1 != ret)
             {
                 return;
             }
             loadDgv_area_items();
+            loadDgv_desktop_items();
+        }
+
+        /// <summary>
+        /// Links the two panels: adds the caption to the desk button strip and attaches the click
+        /// handler to the area grid. loadControls creates both anew on each rebuild, so each grid
+        /// receives exactly one handler.
+        /// </summary>
+        private void loadAreaFilter()
+        {
+            int len = CommonClass.ctlLayout.getLength(4);
+            // The buttons are squares whose side is the strip height. The caption starts after the
+            // two on the left and ends before the one on the right.
+            int btn_width = desktop_work_pl.Height;
+
+            desktop_filter_lb = new Label();
+            desktop_filter_lb.AutoSize = false;
+            desktop_filter_lb.AutoEllipsis = true;
+            desktop_filter_lb.UseMnemonic = false;
+            desktop_filter_lb.BackColor = Color.Transparent;
+            desktop_filter_lb.TextAlign = ContentAlignment.MiddleLeft;
+            desktop_filter_lb.Top = 0;
+            desktop_filter_lb.Left = btn_width * 2 + len;
+            desktop_filter_lb.Width = desktop_work_pl.Width - btn_width * 3 - len * 2;
+            desktop_filter_lb.Height = btn_width;
+            desktop_filter_lb.Click += new EventHandler(desktop_filter_lb_Click);
+            desktop_work_pl.Controls.Add(desktop_filter_lb);
+            showAreaFilter();
+
+            dgv_area_items.CellClick += new DataGridViewCellEventHandler(dgv_area_items_CellClick);
+        }
+
+        void dgv_area_items_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on a column header arrives with row index -1 and chooses no area.
+            if (0 > e.RowIndex)
+            {
+                return;
+            }
+            setAreaFilter(
+                dgv_area_items["areaId", e.RowIndex].Value.ToString(),
+                dgv_area_items["areaName", e.RowIndex].Value.ToString()
+                );
+        }
+
+        void desktop_filter_lb_Click(object sender, EventArgs e)
+        {
+            setAreaFilter(null, null);
+        }
+
+        /// <summary>
+        /// Remembers the area and updates the desk grid and the caption. A null id shows the desks
+        /// of all areas.
+        /// </summary>
+        private void setAreaFilter(string areaid, string areaname)
+        {
+            filter_areaid = areaid;
+            filter_areaname = areaname;
+            applyAreaFilter();
+            showAreaFilter();
+        }
+
+        /// <summary>
+        /// Filters the default view of the bound desk table, which is the list the grid displays.
+        /// Nothing happens while the grid is unbound.
+        /// </summary>
+        private void applyAreaFilter()
+        {
+            DataTable dt = dgv_desktop_items.DataSource as DataTable;
+            if (null == dt)
+            {
+                return;
+            }
+            if (null == filter_areaid)
+            {
+                dt.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            // The conversion makes the comparison work for text and number columns alike.
+            dt.DefaultView.RowFilter = "Convert(areaId, 'System.String') = '" + filter_areaid.Replace("'", "''") + "'";
+        }
+
+        private void showAreaFilter()
+        {
+            if (null == filter_areaid)
+            {
+                desktop_filter_lb.Text = "全部区域";
+                desktop_filter_lb.Cursor = Cursors.Default;
+                return;
+            }
+            desktop_filter_lb.Text = "当前区域：" + filter_areaname + "（点击显示全部）";
+            desktop_filter_lb.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Called after the area grid is reloaded. It returns to the chosen area and takes over its
+        /// current name, or shows the desks of all areas if that area no longer exists.
+        /// </summary>
+        private void restoreAreaFilter()
+        {
+            if (null == filter_areaid)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv_area_items.Rows)
+            {
+                if (filter_areaid == row.Cells["areaId"].Value.ToString())
+                {
+                    // Delete and modify act on the current row, so it must be the highlighted one.
+                    dgv_area_items.CurrentCell = row.Cells["areaName"];
+                    row.Selected = true;
+                    setAreaFilter(filter_areaid, row.Cells["areaName"].Value.ToString());
+                    return;
+                }
+            }
+            setAreaFilter(null, null);
         }
 
         /// <summary>
